Today the only thing that decides whether a day view event can fire is its enabled setting. Code that wants quiet for a while, such as during a bulk update, has to overwrite that setting and later guess what it was, so an event the application had turned off on purpose can come back on.

Let callers silence all events, the before-events or the after-events temporarily, with nested and overlapping requests, without touching the enabled settings. Ending a silence that was never started should be reported as an error. Enabled queries should keep reporting the configured setting.

CanFireEvent is the method whose stated purpose is to determine if an event can be fired, and at present it returns exactly what IsEnabled returns for that id. Its own comment says it only checks the enabled state. So there is one piece of information behind the answer, and that piece is a lasting setting chosen by the application.

That is fine for an application that never wants some event. It is awkward for code that needs quiet for the length of one operation. Such code has to switch events off and then on again, and switching them on is a guess: if event 5 was already off before the operation, blindly enabling it afterwards changes behaviour the application had asked for. The alternative is for every caller to remember the state of each event by hand, which is tedious and easy to get wrong.

The cause is that two different questions share one store. One is whether the application wants this event at all, and the other is whether somebody needs silence just now. I want to keep them apart, so that a temporary request can end without anyone having to reconstruct the permanent answer.

One option is to save the enabled state when a suspension starts, disable the events, and write the saved state back at the end. I decide against it. While the suspension lasts, a legitimate SetEnabled call by other code would be lost at restore time, and two overlapping suspensions that end in a different order from the one they started in would restore the wrong snapshot. It also depends on reading back an individual setting faithfully from the base class, which I would rather not assume when a switch for all events may be involved as well.

Counting avoids all of that. The manager keeps three counts per instance: one for all events, one for the before-events and one for the after-events. SuspendEvents raises the count for its group and ResumeEvents lowers it. The enabled settings are never read or written in the process, so there is nothing to restore. Unlike the index arrays, which are static and shared, these counts must belong to the instance, otherwise silencing one day view would silence every other one.

I prefer three group counts to a count per event. With per-event counts, suspending the before-events and then resuming all events would drive some counters below zero and leave others looking balanced, and I would need an array sized to match the event ids. With a count per group, each suspension is matched only by a resume of the same group, and overlaps are resolved at the moment of asking. The price is a short search through a small array, and only while a group count is above zero.

IsSuspended puts the pieces together. If the count for all events is above zero, the answer is true for every id, including any id that sits in neither index list. Otherwise an id is suspended when the before count is above zero and the id is in BeforeEventIndexes, or when the after count is above zero and the id is in AfterEventIndexes. CanFireEvent then requires the event to be enabled and not suspended.

Take event 5, which is in the after list, and assume it is enabled. Under the present code CanFireEvent gives true for it, and the only way to get false is to disable it. Under the new code, SuspendEvents with AfterEvents raises that count from 0 to 1, IsSuspended gives true and CanFireEvent gives false, while IsEnabled still gives true. A matching ResumeEvents takes the count back to 0 and CanFireEvent gives true again. If event 5 had been disabled beforehand, CanFireEvent would be false before, during and after, which is precisely the case that goes wrong with toggling.

For overlap, take event 4, which is in the before list, again enabled. Suspending AllEvents and then BeforeEvents leaves both counts at 1. Resuming AllEvents first brings that count to 0, but the before count is still 1, so event 4 stays silent until BeforeEvents is resumed too. The order in which the two are ended makes no difference to the final state.

A resume with no matching suspend is a programming mistake, and ignoring it would hide a pairing error that probably shows up later as events firing too early. ResumeEvents therefore throws an InvalidOperationException naming the group when that group's count is 0, and the count stays at 0. A group value that is none of the three known ones does nothing in either method, so the pair at least stays consistent with itself.

I leave IsEnabled alone in behaviour. It would be possible to fold the suspension into it, and CanFireEvent would then follow without any change. But code that calls SetEnabled with true and gets false back from IsEnabled would be baffling, and anything that copies or saves settings through IsEnabled would pick up a temporary silence as if it were permanent. A short comment there says where the two are combined. This does mean the suspension takes effect only where the firing code asks CanFireEvent. That is what the method is for, and the control probably does so, but it still has to be checked for each event it raises.

The two index lists gain a second consumer, so the warnings beside them need to say more. They currently tell the maintainer that a missing entry makes group toggling skip the event. From now on a missing entry also means that suspending the group skips it, and I want that said next to the numbers, because nothing else would point it out to someone adding an event id.

A few limits are deliberate. A suspension does not interrupt an event that is already in progress, since CanFireEvent still does not look at progress. Events that come up during a suspension are not queued and replayed; they simply are not allowed to fire, as with a disabled event today. Callers should resume in a finally block, because an exception in the middle would otherwise leave the count raised. I say so in the documentation of SuspendEvents. The counts are plain integers without locking, which suits an object that presumably lives on the user interface thread.

Tests should pin down that a disabled event stays disabled after a suspend and resume pair, and that SetEnabled called during a suspension is honoured once it ends. They should also cover two nested suspensions of one group needing two resumes, the overlap of AllEvents with BeforeEvents ended in either order, and the exception on an unmatched resume, including resuming AllEvents when only BeforeEvents is suspended. One more should show that suspending on one manager leaves another manager's answers alone. With nobody calling SuspendEvents, all counts are 0 and CanFireEvent returns what IsEnabled returns, so existing callers see no difference.

@@ -42,6 +42,22 @@
 		/// Built lazily in the same way as beforeEventIndexes and shared by all instances.
 		/// </summary>
 		static int[] afterEventIndexes = null;
+
+		/// <summary>
+		/// The number of suspensions of all events that have not been resumed yet. Unlike the
+		/// index arrays, the suspend counts belong to a single instance.
+		/// </summary>
+		private int allEventsSuspendCount;
+
+		/// <summary>
+		/// The number of suspensions of the before-events that have not been resumed yet.
+		/// </summary>
+		private int beforeEventsSuspendCount;
+
+		/// <summary>
+		/// The number of suspensions of the after-events that have not been resumed yet.
+		/// </summary>
+		private int afterEventsSuspendCount;
 		
 		#endregion //Fields
 
@@ -104,7 +120,8 @@
         public bool IsEnabled( DayViewEventIds eventid )
         {
             // The base class stores enabled state by index, so this relies on DayViewEventIds
-            // values matching those indexes.
+            // values matching those indexes. A suspension does not affect the result;
+            // CanFireEvent combines the two.
             return base.IsEnabled((int)eventid );
         }
 
@@ -185,6 +202,95 @@
 
         #endregion //SetEnabled
 
+		#region SuspendEvents
+
+		/// <summary>
+		/// Temporarily prevents a group of events from firing, without changing which events are enabled.
+		/// </summary>
+		/// <param name="group">The event group.</param>
+		/// <remarks>
+		/// Calls can be nested. Each one must be matched by a call to ResumeEvents for the same
+		/// group, preferably from a finally block.
+		/// </remarks>
+		public void SuspendEvents( DayViewEventGroups group )
+		{
+			// Any group value not listed below is ignored, here and in ResumeEvents.
+			switch ( group )
+			{
+				case DayViewEventGroups.AllEvents:
+					this.allEventsSuspendCount++;
+					break;
+
+				case DayViewEventGroups.BeforeEvents:
+					this.beforeEventsSuspendCount++;
+					break;
+
+				case DayViewEventGroups.AfterEvents:
+					this.afterEventsSuspendCount++;
+					break;
+			}
+		}
+
+		#endregion //SuspendEvents
+
+		#region ResumeEvents
+
+		/// <summary>
+		/// Ends one suspension that was started by calling SuspendEvents for the same group.
+		/// </summary>
+		/// <param name="group">The event group.</param>
+		/// <exception cref="InvalidOperationException">The group is not currently suspended.</exception>
+		public void ResumeEvents( DayViewEventGroups group )
+		{
+			switch ( group )
+			{
+				case DayViewEventGroups.AllEvents:
+					ReleaseSuspension( ref this.allEventsSuspendCount, group );
+					break;
+
+				case DayViewEventGroups.BeforeEvents:
+					ReleaseSuspension( ref this.beforeEventsSuspendCount, group );
+					break;
+
+				case DayViewEventGroups.AfterEvents:
+					ReleaseSuspension( ref this.afterEventsSuspendCount, group );
+					break;
+			}
+		}
+
+		private static void ReleaseSuspension( ref int suspendCount, DayViewEventGroups group )
+		{
+			if ( suspendCount == 0 )
+				throw new InvalidOperationException( string.Format( "ResumeEvents was called for {0} without a matching call to SuspendEvents.", group ) );
+
+			suspendCount--;
+		}
+
+		#endregion //ResumeEvents
+
+		#region IsSuspended
+
+		/// <summary>
+		/// Returns true if the specified event is covered by at least one suspension.
+		/// </summary>
+		/// <param name="eventid">The id of the event to check.</param>
+		/// <returns>Returns true if the specified event is currently suspended.</returns>
+		public bool IsSuspended( DayViewEventIds eventid )
+		{
+			// Covers every event, including any that belong to neither index array.
+			if ( this.allEventsSuspendCount > 0 )
+				return true;
+
+			int index = (int)eventid;
+
+			if ( this.beforeEventsSuspendCount > 0 && Array.IndexOf( this.BeforeEventIndexes, index ) >= 0 )
+				return true;
+
+			return this.afterEventsSuspendCount > 0 && Array.IndexOf( this.AfterEventIndexes, index ) >= 0;
+		}
+
+		#endregion //IsSuspended
+
         #endregion //Methods
 
         #region Protected
@@ -202,7 +308,8 @@
 				if ( DayViewEventManager.afterEventIndexes == null )
 				{
 					// These are event indexes, not counts. Adding an after-event to
-					// DayViewEventIds needs a matching entry here, or group toggling will skip it.
+					// DayViewEventIds needs a matching entry here, or group toggling and group
+					// suspension will skip it.
 					DayViewEventManager.afterEventIndexes = new int[]
 					{
 						5,
@@ -236,7 +343,7 @@
 				if ( DayViewEventManager.beforeEventIndexes == null )
 				{
 					// Adding a before-event to DayViewEventIds needs a matching entry here, or
-					// group toggling will skip it.
+					// group toggling and group suspension will skip it.
 					DayViewEventManager.beforeEventIndexes = new int[]
 					{
 						4,
@@ -296,9 +403,9 @@
         /// <returns>True if the event can be fired</returns>
         public bool CanFireEvent( DayViewEventIds eventid )
         {
-            // Only checks the enabled state. It does not check whether the event is already in
-            // progress.
-            return this.IsEnabled(eventid);
+            // The event must be enabled and not suspended. This does not check whether the event
+            // is already in progress.
+            return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
         }
 
         #endregion //CanFireEvent
